The CloudPrefs tests leave several promised behaviours unchecked. The rule that a cloud value wins and is copied into PlayerPrefs is only tested for ints, not strings. Nothing checks that writes made before the fetch stay out of the fetched dictionary. A local-only increment is never read back. The unlocked-levels string is only tested locally, never through fetched values. The server round trip never checks an increment or that another user sees none of this user's data. These gaps should be covered so a regression in any of them is caught.

The header comment of this test class states the rules CloudPrefs is meant to follow. Writes made before a fetch stay local. A cloud value beats the local one and is copied into PlayerPrefs when it is read. The local-only flag bypasses the dictionary. The tests check these rules, but only along a few narrow paths, and some parts of the rules are never asserted.

In the first test the "cloud wins" rule is shown only with GetInt: the string "5" in phpPrefs.values beats a local 1, and afterwards PlayerPrefs.GetInt("score") is 5. GetString is only exercised for a missing key, where it returns "". A GetString that read PlayerPrefs first, or that never copied the cloud value across, would pass this test. I want the same pair of asserts for a string key. I put "cloud" into phpPrefs.values under "title" and "local" into PlayerPrefs under the same key. Then I expect CloudPrefs.GetString("title") to give "cloud" and, once it has been read, PlayerPrefs.GetString("title") to give "cloud" as well. Today no line checks this, so a broken string path goes unnoticed. With the new asserts it fails.

The same test writes "early" before any phpPrefs exists and "beforeFetch" while values is still null. It checks that both can be read back, "early" through the PlayerPrefs fallback. It never checks the other half of the rule: these writes must not reach the cloud dictionary. The dictionary is replaced wholesale by the assignment, so neither key should be present at the end. The assignment is a plain Dictionary<string, object>, so ContainsKey is the direct check. After the Increment and SetString calls at the end of the test, I assert that values contains neither "early" nor "beforeFetch". This would catch a CloudPrefs that queued early writes and replayed them into the dictionary once values appeared. That behaviour would contradict the header.

The local-only test calls Increment("score") and then checks only that the cloud dictionary did not change. That proves the increment did not go to the cloud. It does not prove the increment went anywhere. A no-op Increment under the flag would pass. I already have a known local value there: SetInt("level1", 3), confirmed by PlayerPrefs.GetInt("level1") being 3. I extend that case. Incrementing "level1" under the flag should give 4 in PlayerPrefs, and CloudPrefs.GetInt("level1") should also give 4, since the flag routes reads to PlayerPrefs too. I prefer "level1" to asserting the local result of Increment("score"). What an increment of a missing local key should produce is less obvious than 3 becoming 4, and the test should pin down the clear case. The comment after this block says "Neither the write nor the increment touched the cloud dictionary". With a second increment that sentence has to say increments. The dictionary assertion itself stays exactly as strict.

The unlocked-levels test pins the empty default and an encode of { -1, 0, 3, -1 } to "E03E". The decode of that string is only checked on a string that encodeUNLOCKED itself produced. A symmetric bug could survive: an encoder and decoder that agree with each other on some other format but not with the documented one. To guard against that, I write a string by hand with CloudPrefs.SetString("unlocked", "0E9") and expect decodeUNLOCKED to give { 0, -1, 9 }. This follows directly from the rule stated in the test's own comment: -1 is written as E and each other value as its digit. It also covers the highest single digit.

The unlocked string is also only ever tested without phpPrefs. This is probably where the cloud matters most for players, because progress should follow the user between devices. decodeUNLOCKED probably reads through CloudPrefs.GetString, since the existing test shows that CloudPrefs.SetString("unlocked", "") leads decode back to the default. So it should obey the same precedence as any other key. I add a separate fact. It creates the phpPrefs object and sets values to { ["unlocked"] = "0E" }, with PlayerPrefs holding "999" under the same key. Under the precedence rule, decodeUNLOCKED must give { 0, -1 } and not { 9, 9, 9 }. Then encodeUNLOCKED(new[] { 1, -1, 2 }) should land in the cloud dictionary as "1E2", the same way the first test shows SetString after a fetch landing in phpPrefs.Get<string>. Decoding again gives { 1, -1, 2 }. I deliberately make no claim about what PlayerPrefs holds after the encode. The existing tests only show that a read copies into PlayerPrefs. Beyond an Increment that leaves PlayerPrefs at 5, they say nothing about whether a cloud write of a string also writes locally, so asserting either way would invent behaviour.

The server test is the only one that exercises the real sync. It covers one SetInt and one SetString, a doSync, and a refetch that proves both came back. It then covers a failing fetch against port 1. Two things are missing. First, nothing checks that a value changed after a fetch is synced correctly. Increment works on a value that arrived from the server, probably as a string such as "9". The round trip has to turn 9 into 10 on the server and bring 10 back. I add that. After the refetch, Increment("score"), doSync, the same 500 ms wait the test already uses, clear values, RetrieveData(9001), wait for updates to reach 3. Then GetInt("score") must be 10, and the name string must still be "a b&c=d". That also shows that a second sync does not lose the other key.

Second, every server call uses id 9001. A server or client that ignored the id would pass everything. I add a fetch of user 9002 with values cleared beforehand, waiting for updates to reach 4. It must report INSYNC and return an empty dictionary, just as the test already expects of a brand-new user. I leave CloudPrefs.uID at "9001". RetrieveData takes the id as an argument, so only the fetch targets the other user and no sync is sent for 9002. I do not assert on GetInt("score") after this fetch. With the key absent from the cloud values, it would fall back to PlayerPrefs, which by then probably holds a value copied by earlier reads. That would test the fallback, not isolation.

Because two more fetches now happen before the failing one, the wait for the port-1 fetch moves from updates == 3 to updates == 5. The assertion that INSYNC is false stays as it is, and so does the comment that the callback fires for failed fetches too. The counter is the only signal that a fetch finished. If I left it at 3, Until could never see that value, because the counter already stands at 4 after the 9002 fetch, so the wait would not end with the port-1 fetch. So this change is required, not cosmetic.

As an example of what the new cases pin down, take the string precedence case. Under a GetString that reads PlayerPrefs first, the result is "local" and both new asserts fail. Under the documented rule, the result is "cloud" and both pass. For the unlocked case with cloud "0E" and local "999", a decode that ignored the cloud would return { 9, 9, 9 } instead of { 0, -1 }.

Finally, the header comment has to describe what the class now covers. It should say that the unlocked string follows the same rules as other keys, and that the server test does several round trips, including an increment and a second user who must not see the first user's data. No existing assertion is dropped or loosened. Every new one uses only calls this class already makes, plus ContainsKey on the dictionary type it already builds.

@@ -3,8 +3,10 @@
  * PlayerPrefs or through the phpPrefs dictionary once that holds fetched values. Writes made
  * before a fetch stay local, and they are still read from PlayerPrefs when the fetched values lack
  * the key. A cloud value beats the local one and is copied into PlayerPrefs only when it is read.
- * The local-only flag bypasses the dictionary entirely. The last test does a real round trip
- * through the prefs server started by Game.
+ * The local-only flag bypasses the dictionary entirely. The unlocked-levels string follows the
+ * same rules as any other key. The last test does real round trips through the prefs server
+ * started by Game, including an increment and a second user who must not see the first user's
+ * data.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +34,11 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("score"));
 		// "early" is absent from the cloud values, so the read falls back to PlayerPrefs.
 		Assert.Equal(1, CloudPrefs.GetInt("early"));
+		// Strings follow the same rule: the cloud value wins and is copied into PlayerPrefs.
+		phpPrefs.values["title"] = "cloud";
+		PlayerPrefs.SetString("title", "local");
+		Assert.Equal("cloud", CloudPrefs.GetString("title"));
+		Assert.Equal("cloud", PlayerPrefs.GetString("title"));
 		Assert.Equal(0, CloudPrefs.GetInt("missing"));
 		Assert.Equal("", CloudPrefs.GetString("missing"));
 		Assert.True(CloudPrefs.HasKey("score") && CloudPrefs.HasKey("early"));
@@ -44,6 +51,9 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("score"));
 		CloudPrefs.SetString("name", "x");
 		Assert.Equal("x", phpPrefs.Get<string>("name"));
+		// Writes made before the fetch never reached the cloud dictionary.
+		Assert.False(phpPrefs.values.ContainsKey("early"));
+		Assert.False(phpPrefs.values.ContainsKey("beforeFetch"));
 	}
 
 	[Fact]
@@ -59,7 +69,11 @@
 		CloudPrefs.SetInt("level1", 3);
 		CloudPrefs.Increment("score");
 		Assert.Equal(3, PlayerPrefs.GetInt("level1"));
-		// Neither the write nor the increment touched the cloud dictionary.
+		// A local increment changes PlayerPrefs and reads back through CloudPrefs.
+		CloudPrefs.Increment("level1");
+		Assert.Equal(4, PlayerPrefs.GetInt("level1"));
+		Assert.Equal(4, CloudPrefs.GetInt("level1"));
+		// Neither the write nor the increments touched the cloud dictionary.
 		Assert.Equal(new Dictionary<string, object> { ["score"] = "5" }, phpPrefs.values);
 	}
 
@@ -79,6 +93,25 @@
 		// characters.
 		Assert.Equal("E03E", PlayerPrefs.GetString("unlocked"));
 		Assert.Equal(new[] { -1, 0, 3, -1 }, CloudPrefs.decodeUNLOCKED());
+		// A string written by hand decodes character by character, E as -1 and each digit as its
+		// value.
+		CloudPrefs.SetString("unlocked", "0E9");
+		Assert.Equal(new[] { 0, -1, 9 }, CloudPrefs.decodeUNLOCKED());
+	}
+
+	[Fact]
+	public void UnlockedLevelsFollowTheCloudOnceFetched()
+	{
+		new GameObject("phpPrefs").AddComponent<phpPrefs>();
+		phpPrefs.values = new Dictionary<string, object> { ["unlocked"] = "0E" };
+		PlayerPrefs.SetString("unlocked", "999");
+		// The fetched string beats the local one.
+		Assert.Equal(new[] { 0, -1 }, CloudPrefs.decodeUNLOCKED());
+
+		// Once values are fetched, encoding writes into the cloud dictionary.
+		CloudPrefs.encodeUNLOCKED(new[] { 1, -1, 2 });
+		Assert.Equal("1E2", phpPrefs.Get<string>("unlocked"));
+		Assert.Equal(new[] { 1, -1, 2 }, CloudPrefs.decodeUNLOCKED());
 	}
 
 	[Fact]
@@ -109,11 +142,29 @@
 		// The space, ampersand and equals sign survive the round trip.
 		Assert.Equal("a b&c=d", CloudPrefs.GetString("name"));
 
+		// An increment of a fetched value is synced and comes back, and the other key survives the
+		// second sync.
+		CloudPrefs.Increment("score");
+		CloudPrefs.doSync();
+		Thread.Sleep(500);
+		phpPrefs.values = null;
+		phpPrefs.istance.RetrieveData(9001);
+		Until(() => updates == 3);
+		Assert.Equal(10, CloudPrefs.GetInt("score"));
+		Assert.Equal("a b&c=d", CloudPrefs.GetString("name"));
+
+		// Another user sees nothing of what 9001 stored.
+		phpPrefs.values = null;
+		phpPrefs.istance.RetrieveData(9002);
+		Until(() => updates == 4);
+		Assert.True(phpPrefs.INSYNC);
+		Assert.Empty(phpPrefs.values);
+
 		// Nothing listens on port 1, so the fetch fails, still fires the callback, and leaves the
 		// prefs out of sync.
 		phpPrefs.istance.url = "http://127.0.0.1:1/prefs.php";
 		phpPrefs.istance.RetrieveData(9001);
-		Until(() => updates == 3);
+		Until(() => updates == 5);
 		Assert.False(phpPrefs.INSYNC);
 	}
 }
